Signing in to an account protected by a second factor takes too much work from the caller. Login hands back a challenge, and each application must then recognise its type, obtain a code, submit it for validation and repeat all that when the code is refused. Let a caller supply a way of answering the challenge when logging in, so that one call carries the sign-in through, in blocking and async form, with cancellation. Refused codes should be asked for again, three times in all unless the caller chooses otherwise, and the caller must be able to give up. Existing login calls must behave as before.

Today a login that meets a second factor stops halfway. When the reply has a body and its status is Forbidden, LoginAsync deserializes it as a TwoFactorAuthenticationResponse and returns it behind IAuthenticationResponse. The comment there says outright that callers tell the outcomes apart by the concrete type. That is a fair low-level contract, but it leaves the rest of the sign-in to whoever made the call.

The rest is not trivial. The caller has to test the type, ask for a code, build a ValidateTwoFactorAuthRequest, send it, and then look at the type again, because validation follows the same rule: a 403 with a body yields another TwoFactorAuthenticationResponse. So a mistyped code does not throw. It looks like a fresh challenge, and a caller who checks only once ends up treating a refused code as a finished login.

The client creates one AuthManager with itself as the argument and exposes it as the public Auth property, so this class is what applications reach for when they sign in. Both halves of the conversation already live here, and the missing piece is the loop that joins them. I want to put that loop next to the two operations it uses rather than have every application write it.

The shape I choose is an additional LoginAsync overload that takes a delegate. The delegate receives the challenge and returns a task with the ValidateTwoFactorAuthRequest to send. I prefer this to a delegate returning a bare code string, because then this class would have to build the request itself and decide how its fields are filled. Handing over the whole challenge and accepting a whole request leaves that knowledge with the caller, who already needs it today. It also lets the delegate ask for the code by email first, through the existing operation, if that suits the application.

Changing the plain login to loop by itself is not an option: it has no source of codes, and code that checks for TwoFactorAuthenticationResponse relies on getting it back. The new overloads therefore sit beside the old ones, and the plain methods keep their signatures and bodies. Overload resolution stays clear as well. The existing two-argument form starts with a CancellationToken and ends with an AuthenticationRequest, while the new default-token form starts with the request and continues with a delegate, so a call written for one cannot bind to the other.

The loop needs a limit. A person at a prompt eventually stops, but a delegate that computes codes from a wrong secret would answer for ever, and every answer is another request to the server. I set the default at three through a public constant, DefaultTwoFactorAttempts, and let the caller pass another number. Since it serves as an optional argument, the value is compiled into calling code, so a later change of the constant only reaches callers that are rebuilt. That is acceptable for a default of this kind.

Giving up needs a signal too. A null request from the delegate means the user has cancelled the prompt, and the method then returns the latest challenge instead of throwing. The same happens when the limit is reached. In both cases the result is still a TwoFactorAuthenticationResponse, which is the existing way of saying that the login is not complete, so no new outcome has to be learned. A limit of zero or less never calls the delegate and gives what the plain login gives, which seems a natural reading and needs no special check.

Take an account whose login is answered with 403 and a body, where the user first types a wrong code and then the right one. Under the present lines Login returns the challenge and the caller does everything else. Under the new lines, attempt 0 calls the delegate and validation returns another challenge; attempt 1 calls it again and validation returns an AuthenticationResponse; at attempt 2 the cast gives null, the loop ends, and that AuthenticationResponse is the result. If every code is wrong, the delegate runs three times and the third new challenge comes back.

For an account without a second factor, the first reply is already an AuthenticationResponse. The cast gives null at attempt 0, the delegate is never called, and the result equals that of the plain login. A null result, which the existing methods give for an empty body, is also passed straight through. That holds for validation too: an empty refusal ends the loop with null instead of another question, because there is no challenge left to hand to the delegate. Other failures with a body still throw from the underlying operations, and I let those exceptions travel.

Cancellation deserves some care, since the wait for a code is probably the longest part of the whole sign-in. The token goes to both requests, and I check it just before each question so that nobody is prompted for a login that has already been abandoned. The delegate does not receive the token as an argument; a caller who wants the prompt itself to close can capture it. I also raise a progress message before each question, in the same manner as the other steps, so that a listener can see that the login is waiting for input rather than for the network.

The class pairs its async operations with a blocking wrapper, so this one gets one as well. There the delegate returns the request directly, since a caller who blocks has little use for a task, and the wrapper lifts it with Task.FromResult. It blocks on Result like the plain Login, so anything thrown on the way, by the delegate included, arrives inside an AggregateException.

Tests should pin down how often the delegate is called: never without a challenge, twice for wrong then right, three times for always wrong, once when the limit is one. They should also check that a null answer returns the latest challenge without sending a validation request, and that a token cancelled after the first reply prevents the question. A stub message handler behind the client's HttpClient can probably supply the replies, though how to inject one still has to be checked.

@@ -4,8 +4,11 @@
  * helpers. They turn the reply into one of two response types according to the status code. The
  * two-factor email and authorities calls go through the client's helpers. Each operation has a
  * blocking wrapper and a default-token async overload that forward to the overload taking a
- * CancellationToken. The injected client is the only state.
+ * CancellationToken. The injected client is the only state. Login also has overloads that take a
+ * delegate and use it to answer two-factor challenges, asking again after a refused code until a
+ * limit is reached.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +23,9 @@
 {
     public class AuthManager
     {
+        // How many times a login asks for a two-factor code when the caller sets no limit.
+        public const int DefaultTwoFactorAttempts = 3;
+
         private readonly MelletraClient _client;
         internal AuthManager(MelletraClient client)
         {
@@ -36,6 +42,27 @@
             // .Result blocks and wraps any failure, including the HttpRequestException from a
             // rejected login, in an AggregateException.
             return LoginAsync(authenticationRequest).Result;
+        }
+
+        public async Task<IAuthenticationResponse> LoginAsync(
+            AuthenticationRequest authenticationRequest,
+            Func<TwoFactorAuthenticationResponse, Task<ValidateTwoFactorAuthRequest>> answerChallengeAsync,
+            int maxAttempts = DefaultTwoFactorAttempts)
+        {
+            return await LoginAsync(new CancellationToken(), authenticationRequest, answerChallengeAsync, maxAttempts);
+        }
+
+        public IAuthenticationResponse Login(
+            AuthenticationRequest authenticationRequest,
+            Func<TwoFactorAuthenticationResponse, ValidateTwoFactorAuthRequest> answerChallenge,
+            int maxAttempts = DefaultTwoFactorAttempts)
+        {
+            // Blocks like the plain Login, so any failure, including one thrown by answerChallenge,
+            // arrives in an AggregateException.
+            return LoginAsync(
+                authenticationRequest,
+                challenge => Task.FromResult(answerChallenge(challenge)),
+                maxAttempts).Result;
         }
 
         public async Task<IAuthenticationResponse> LoginAsync(CancellationToken cancelToken, AuthenticationRequest authenticationRequest)
@@ -70,7 +97,8 @@
                     }
                     // A 403 with a body is read as a two-factor challenge rather than a failure;
                     // callers tell the outcomes apart by the concrete type behind
-                    // IAuthenticationResponse.
+                    // IAuthenticationResponse, or use an overload that answers the challenge for
+                    // them.
                     if (response.StatusCode == HttpStatusCode.Forbidden)
                     {
                         return JsonConvert.DeserializeObject<TwoFactorAuthenticationResponse>(jsonResult);
@@ -83,6 +111,45 @@
 
             // Reached when the response is null or its body is empty.
             return null;
+        }
+
+        // Logs in and answers each two-factor challenge with the request that answerChallengeAsync
+        // builds from it. The delegate returns null to give up. When it does, or when maxAttempts
+        // answers have been refused, the latest challenge is returned, so the result still shows
+        // that the login is incomplete. With maxAttempts of zero or less it is never called.
+        public async Task<IAuthenticationResponse> LoginAsync(
+            CancellationToken cancelToken,
+            AuthenticationRequest authenticationRequest,
+            Func<TwoFactorAuthenticationResponse, Task<ValidateTwoFactorAuthRequest>> answerChallengeAsync,
+            int maxAttempts = DefaultTwoFactorAttempts)
+        {
+            var response = await LoginAsync(cancelToken, authenticationRequest);
+
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                // Anything other than a challenge is final: a completed login, or null for an
+                // empty body.
+                var challenge = response as TwoFactorAuthenticationResponse;
+                if (challenge == null)
+                {
+                    break;
+                }
+
+                // The answer may have to come from a person, so do not ask for it once the login
+                // has been cancelled.
+                cancelToken.ThrowIfCancellationRequested();
+                _client.RaiseRequestProgress("Waiting for two factor authentication code.");
+
+                var validationRequest = await answerChallengeAsync(challenge);
+                if (validationRequest == null)
+                {
+                    break;
+                }
+
+                response = await ValidateTwoFactorAuthAsync(cancelToken, validationRequest);
+            }
+
+            return response;
         }
 
         public async Task SendTwoFactorCodeViaEmailAsync(string emailAddress)
@@ -127,7 +194,8 @@
 
             // Same handling as LoginAsync against the validation endpoint: success yields
             // AuthenticationResponse, a 403 with a body yields a TwoFactorAuthenticationResponse,
-            // other failures with a body throw, and an empty body gives null.
+            // other failures with a body throw, and an empty body gives null. The LoginAsync
+            // overload that answers challenges takes a repeated challenge as a refused code.
             using (var request = new HttpRequestMessage(HttpMethod.Post, "/api/domoweb/auth/validateTwoFactor"))
             {
                 request.Content = new ObjectContent<object>(validationRequest, new JsonMediaTypeFormatter());
